The brand of a printer is guessed from its driver name by rules fixed in the code. A site whose driver is renamed, or simply unknown to those rules, cannot correct the answer without a new release, and everything that relies on the brand works from a wrong value.

Administrators should be able to set `spool/win32/driver-brands` to a semicolon-separated list of `driver prefix=brand` entries. These ignore case, win over the built-in rules, and the first match applies. Malformed entries are skipped with a warning. Refreshing the options applies changes. Without the setting, guesses stay as they are.

The brand guess works purely on the driver name: `GuessPrinterBrandCore` lowercases it and then runs ordinal prefix and substring tests against literals, returning a literal brand at the first hit. Nothing in that path looks at the configuration. Driver names are free text chosen by whoever packages the driver, so a fixed table is bound to miss some of them, and today the only remedy is to change the code. The result matters beyond this class, because both the configuration builder and the universal queue ask `GuessPrinterBrand` for their brand.

The class already has a natural home for a site-level choice. `RefreshOptions` reads several `spool/win32/...` values into static fields when the configuration is valid, so a further optional string there follows the existing habit. I prefer that to extending the literal table, which would only help the names I happen to think of, and to an extra parameter on `GuessPrinterBrand`, which would force each caller to know about the setting. With the rule applied inside the core method, the signature stays the same and the existing calls pick up the configured brand without being touched.

The format is one string of `prefix=brand` entries separated by semicolons. Prefixes are the right unit because most of the built-in tests next to them also match on the start of the name, and one entry then covers a whole family of driver variants. I split each entry on its last equals sign, since a driver name could conceivably contain one while a brand identifier should not. Both halves are trimmed and lowercased: the prefix because it is compared with an already lowercased name, the brand because the neighbouring built-in brands are lowercase identifiers.

Take the driver "Fleet Laser PCL6". At present it becomes "fleet laser pcl6", fails the first prefix tests and carries on through the fixed rules, probably ending up with the generic brand. With the setting at "Fleet Laser=inhouse", parsing yields the prefix "fleet laser" and the brand "inhouse", the lowercased name starts with that prefix, and "inhouse" is returned before any built-in test runs. An empty driver name still gives "generic", because `GuessPrinterBrand` answers that case before it reaches the core method.

Order is the administrator's tool for precedence. With "Fleet Laser Color=a;Fleet Laser=b", a driver named "Fleet Laser Color 5" gets "a"; with the entries swapped it gets "b". Picking the longest prefix would also be defensible, but first match is how the built-in tests already behave and is easier to explain. Trimming does mean that a prefix cannot end in a significant space, so a very short one may match more than intended; the answer is to write a longer prefix.

The cache needs care. `s_cacheBrands` holds one brand per driver, and a brand may well have been asked for before the options are first read. If I only replaced the overrides, such a driver would keep its old answer. So the refresh first publishes the new overrides and then clears the cache, and the next lookup computes the brand afresh. Recomputing costs a few string comparisons per driver, which is negligible. A lookup already in progress during a refresh could still store one answer from the old rules; the next refresh clears it, and I accept that rather than put a lock around every guess.

Bad input must not stop the spooler from starting. Blank pieces, such as the one after a trailing semicolon, are silently ignored. An entry with no equals sign, or with nothing on one side of it, is skipped with a warning that quotes it, and the remaining entries still apply. A missing setting produces an empty array, so the new loop does nothing and the built-in tests run exactly as before.

Tests should pin down an override beating a built-in prefix, case-insensitive matching, first-match order, and a malformed entry sitting between two good ones. The most valuable one guesses a brand, changes the setting, refreshes and guesses again, since that is where a stale cache would show. Another should confirm that removing the setting and refreshing restores the built-in answer.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, string> s_cacheBrands = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Configured brands by driver name prefix (in lowercase), tested in order before the built-in rules.
+		/// </summary>
+		private static volatile KeyValuePair<string, string>[] s_brandOverrides = new KeyValuePair<string, string>[0];
+
 		#endregion
 
 		#region Internal Members...
@@ -95,6 +100,8 @@
 				IsDebugSpoolerPath = Config.GetBoolean("spool/win32/debug-spooler-path", IsDebugSpoolerPath);
 				IsDebugSniffEvents = Config.GetBoolean("spool/win32/sniff-spooler-events", IsDebugSniffEvents);
 				SniffEventsPath = Config.GetString("spool/win32/sniff-spooler-path");
+				s_brandOverrides = ParseBrandOverrides(Config.GetString("spool/win32/driver-brands"));
+				s_cacheBrands.Clear(); // the cached brands may come from the previous overrides
 			}
 
 			if (IsDebugSniffEvents)
@@ -529,6 +536,7 @@
 		#region Helper Methods...
 
 		/// <summary>Guess the Brand of a Printer based on its driver name</summary>
+		/// <remarks>The prefixes configured in "spool/win32/driver-brands" take precedence over the built-in rules</remarks>
 		public static string GuessPrinterBrand(string driver)
 		{
 			if (string.IsNullOrEmpty(driver)) return "generic";
@@ -542,9 +550,40 @@
 			return brand;
 		}
 
+		/// <summary>Parse a list of brands by driver name prefix, ex: "some driver=brand1;other driver=brand2"</summary>
+		private static KeyValuePair<string, string>[] ParseBrandOverrides(string value)
+		{
+			var overrides = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(value)) return overrides.ToArray();
+
+			foreach (string entry in value.Split(';'))
+			{
+				if (string.IsNullOrWhiteSpace(entry)) continue;
+
+				// the driver name could contain a '=', but not the brand
+				int pos = entry.LastIndexOf('=');
+				string prefix = pos < 0 ? string.Empty : entry.Substring(0, pos).Trim().ToLowerInvariant();
+				string brand = entry.Substring(pos + 1).Trim().ToLowerInvariant();
+				if (prefix.Length == 0 || brand.Length == 0)
+				{
+					Sioux.Warning("Ignoring invalid entry '" + entry.Trim() + "' in spool/win32/driver-brands: expected 'driver prefix=brand'");
+					continue;
+				}
+				overrides.Add(new KeyValuePair<string, string>(prefix, brand));
+			}
+			return overrides.ToArray();
+		}
+
 		private static string GuessPrinterBrandCore(string driver)
 		{
 			driver = driver.ToLowerInvariant();
+
+			// the configured brands always win over the built-in rules
+			foreach (KeyValuePair<string, string> item in s_brandOverrides)
+			{
+				if (driver.StartsWith(item.Key, StringComparison.Ordinal)) return item.Value;
+			}
+
 			if (driver.StartsWith("ricoh", StringComparison.Ordinal)) return "ricoh";
 			if (driver.StartsWith("hp ", StringComparison.Ordinal)) return "hp";
 			if (driver.StartsWith("xerox", StringComparison.Ordinal)) return "xerox";
